When one of the buttons on the no-plan panel fails because the host's callback throws, the person gets no explanation: the exception leaves the panel unhandled, and whatever surrounds it decides what happens to the screen. The panel should stay up, say in plain words which step did not work, and leave that step ready to be tried again. The message should go away when another step is started. The technical details must still be recorded for diagnosis, but not shown to the person. Cancelled work is not a failure and should stay quiet.

All four offers on this panel hand the host's callback straight to the button: OnSubscribe, OnCheckAgain, OnUseNonCommercial and OnSignOut each go through EventCallback.Factory.Create(this, ...) with nothing around them. That overload simply returns the callback it is given, so the panel has no part in what happens after a click. If the host's handler throws, the exception travels to the renderer, which passes it to an error boundary if there is one and otherwise treats it as unhandled.

These are steps that can easily go wrong. Checking again and signing out probably talk to a server, and subscribing probably opens something outside the window. A person whose network drops while they press one of these sees either a general error screen or nothing useful, on the very panel meant to offer a way forward. The panel knows which button was pressed and is the natural place to say that it did not work.

I wrap each callback in a small guard that awaits it and catches what it throws. On failure it remembers the resource name of the button's label, and the render adds a paragraph after the notice, inside the same outer div, with role alert so that assistive technology announces it. Remembering the name and not a finished sentence means the text is looked up at render time, like every other text on the panel.

Another way would be to let the host pass in an error text, much as it already passes Checking. That would make every host write the same catch four times, and one that forgot would still have today's behaviour. A callback parameter that carries the exception out is also possible, but the host owns the handler that threw, so it can already catch there if it wants to react. I prefer not to grow the public surface for that.

The consequence is that an error boundary around the panel no longer sees these exceptions, and that has to be deliberate. To avoid losing the details I write the whole exception to Trace.TraceError together with the label's resource name. Trace is in the standard library and needs no service registration. The person does not see the exception text, because it is rarely written for them and may not be in their language.

Take a check whose handler throws an HttpRequestException. Under the present lines the button receives OnCheckAgain itself, the exception leaves through the click, and the panel renders no message. Under the new lines the guard catches it, the trace starts with "NoPlan_CheckAgain failed:" followed by the exception, and the alert names the button by its localized label. If that label were "Check again" and no translation of the new message existed, the person would read: "Check again" did not work. Please try again.

That fallback matters because the new message asks the localizer for NoPlan_Failed, which still has to be added to the resource files. A localizer that lacks a name answers with the name itself, and an alert reading NoPlan_Failed would be worse than none. So I test ResourceNotFound and use an English sentence until the translation is there. The translated text should take the button label as its single argument.

Cancellation needs care. Blazor does not treat a cancelled handler task as an error, so the catch leaves out OperationCanceledException and lets it pass. For a cancelled check the result is the same before and after: no alert. The cost is that a timeout which surfaces as a cancellation also stays quiet. If a host wants that reported, its handler must turn it into an ordinary exception, because a component host probably absorbs the cancelled task before the panel could see it anyway.

Starting any offer clears the previous message first, so an old failure does not linger beside a new attempt. I do not tie the message to Checking: a handler that turns Checking on and then throws without turning it off would otherwise hide the explanation exactly when it is needed. In that case the check again, non-commercial and sign out buttons stay disabled, since that flag belongs to the host and I do not override it. An offer the host has not bound is passed through as it is, so the button still receives a callback without a delegate.

Tests should render the panel with each callback throwing in turn, once synchronously and once after an await, and assert that nothing escapes the click and that the alert carries the right label. They should also cover a retry that succeeds and removes the alert, a cancelled handler that leaves none, a localizer with NoPlan_Failed and one without it, and a first render with no alert at all. One more should confirm that the exception's own message never appears in the markup.

@@ -10,6 +10,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Jalronor.Sdk.Desktop.Ui.Components.Account;
 
@@ -89,7 +92,7 @@
                 content.OpenComponent<Button>(16);
                 content.AddComponentParameter(17, "Label", (string)Text["NoPlan_Subscribe"]);
                 content.AddComponentParameter(18, "Variant", ButtonVariant.Primary);
-                content.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create(this, OnSubscribe));
+                content.AddComponentParameter(19, "OnClick", Guard(OnSubscribe, "NoPlan_Subscribe"));
                 content.CloseComponent();
             }
 
@@ -100,7 +103,7 @@
             // secondary, and for a member Check again is primary.
             content.AddComponentParameter(22, "Variant", Administers ? ButtonVariant.Secondary : ButtonVariant.Primary);
             content.AddComponentParameter(23, "Disabled", Checking);
-            content.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create(this, OnCheckAgain));
+            content.AddComponentParameter(24, "OnClick", Guard(OnCheckAgain, "NoPlan_CheckAgain"));
             content.CloseComponent();
             // The space markup keeps the inline buttons apart in the rendered HTML; the same step
             // follows the next button.
@@ -109,19 +112,67 @@
             content.OpenComponent<Button>(26);
             content.AddComponentParameter(27, "Label", (string)Text["NoPlan_NonCommercial"]);
             content.AddComponentParameter(28, "Disabled", Checking);
-            content.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, OnUseNonCommercial));
+            content.AddComponentParameter(29, "OnClick", Guard(OnUseNonCommercial, "NoPlan_NonCommercial"));
             content.CloseComponent();
             content.AddMarkupContent(30, " ");
 
             content.OpenComponent<Button>(31);
             content.AddComponentParameter(32, "Label", (string)Text["NoPlan_SignOut"]);
             content.AddComponentParameter(33, "Disabled", Checking);
-            content.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, OnSignOut));
+            content.AddComponentParameter(34, "OnClick", Guard(OnSignOut, "NoPlan_SignOut"));
             content.CloseComponent();
         };
         builder.AddAttribute(15, "Buttons", buttons);
 
         builder.CloseComponent();
+
+        // Shown whatever Checking says: a handler that threw may have left it set.
+        if (_failedOffer is not null)
+        {
+            builder.OpenElement(35, "p");
+            builder.AddAttribute(36, "role", "alert");
+            builder.AddAttribute(37, "data-state", "failed");
+            builder.AddAttribute(38, "b-fcufmf8ozr");
+            builder.AddContent(39, FailureText(_failedOffer));
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
+
+    // The offer that failed last, by the resource name of its label; null while
+    // there is nothing to report.
+    private string? _failedOffer;
+
+    // An offer the host left unbound goes to its button as it is.
+    private EventCallback Guard(EventCallback offer, string label) =>
+        offer.HasDelegate
+            ? EventCallback.Factory.Create(this, () => RunAsync(offer, label))
+            : offer;
+
+    private async Task RunAsync(EventCallback offer, string label)
+    {
+        _failedOffer = null;
+        try
+        {
+            await offer.InvokeAsync();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The details are for diagnosis; the person only reads which offer failed.
+            Trace.TraceError("{0} failed: {1}", label, exception);
+            _failedOffer = label;
+        }
+    }
+
+    private string FailureText(string label)
+    {
+        string offer = Text[label].Value;
+        LocalizedString failed = Text["NoPlan_Failed", offer];
+
+        // A missing translation comes back as the bare resource name, which tells a person nothing.
+        return failed.ResourceNotFound
+            ? $"\"{offer}\" did not work. Please try again."
+            : failed.Value;
+    }
 }
